A locked door that is missing part of its setup fails with a bare null-reference exception and says nothing about which door is broken or what is missing. A door with no parent object, no key, no key cover or no sparks either throws partway through unlocking or keeps throwing every frame once it has opened. A level container with no room component makes the end of the unlock throw. A misconfigured door should report clearly, once, which object and which reference is at fault. It should then either refuse to start or open without the optional effect, and the game should keep running.

The component drives the door's unlock animation through its phase field. Unlock reads the key's position and the parent's position, disables the collider, enables itself and plays sounds. At the end it looks up the LevelCreatorRoom on the current level container to decide whether to count an event. MoveDoorUpForOldMan jumps straight to phase 3. Update then walks the phases. Several inspector references are used unchecked: key, keyCover, sparks, the parent transform and the room component. When one of them is missing, the resulting exception does not say which door it came from.

The worst case is sparks. In phase 2 the code increments phase and creates the next timer, and only then calls hero.levelCreator.AddToCurrentLevel (sparks.gameObject). If sparks is unassigned, that line throws, so openingSound never plays. On the next frame phase is 3 and the door lifts normally. Once Time.time passes ssh.endTime, sparks.enableEmission = false throws before the line that disables the component. The component therefore stays enabled and throws on every frame for the rest of the level. With the change, phase 2 warns once that the door has no sparks and still plays the sound. Phase 3 skips the emission toggle, so the component switches itself off as before.

Unlock has a similar problem. If the door has no parent, Unlock throws at origPosition = transform.parent.position, after it has recorded the hero and key positions but before it disables the collider. If key is missing, it throws even earlier. The only message is a null reference. I want Unlock to check its preconditions before it touches any state and to log an error that names the object, so the broken door can be found in the hierarchy. If a check fails, Unlock returns without disabling the collider, so the door stays a normal closed door. One difference is worth noting. Hero.cs calls Unlock from its own collision handling, and an exception there would have aborted the rest of that handler, while an early return lets it carry on. Whether that handler spends a key after the call still needs checking. A door that silently refuses is still better than one whose exception leaves the hero's handling half done.

The room lookup at the end of Unlock casts GetComponent ("LevelCreatorRoom") and reads .prefab straight away. If the current container has no such component, or levelCreator or currentLevelContainer is null, this throws after the door has already started opening. I will fetch the room into a local first. If it is missing, I log a warning that the unlock does not count toward events completed. Otherwise the AttackOfTheZaeries comparison and the increment stay exactly as they are. The comment above that block stays true.

MoveDoorUpForOldMan already falls back to Hero.GetHero () when hero is null or destroyed, but it does not handle that lookup also returning nothing. It then uses the parent and sparks without checks. After the fallback I check hero again and log an error if there is still none. I run the same parent check as Unlock, without requiring the key, because this path never shows it. Both checks happen before phase = 3, so OldMan1, which reads phase and origPosition, sees an untouched door when the call is refused.

The checks go into two small helpers instead of being repeated inline. One validates the parent and, when asked, key and keyCover. It takes a short description of the attempted action so each message says what could not be done. The other starts the sparks and is shared by phase 2 and MoveDoorUpForOldMan, which today duplicate the same two lines. The helper keeps the existing order: it adds sparks to the current level before enabling emission. Sound playback stays outside the helper, at the same point as now. Both helpers are virtual, matching the rest of the class.

I considered guarding ssh in Update, because the comment there warns that it must exist before the component is enabled. SmoothStepHelper is a serialized field type, so Unity probably fills it with a default instance and it is never null. A null check there could also fail to compile if the type turned out to be a struct. I leave Update's entry alone and keep the checks at the two entry points, which already create ssh.

Missing parts fall into two classes. A missing parent, key or key cover makes the animation impossible, so those are errors and the door refuses to start. Missing sparks only removes an effect, so that is a warning and the door still opens. Missing room information only affects event counting, so that is also a warning. I use Debug.LogError and Debug.LogWarning with this as the context object so that clicking the message selects the door. Debug is already available through the UnityEngine import, so no new import is needed.

Some edge cases matter. OldMan1 sets phase to 0 to stop the door and writes origPosition back; none of that changes. Prefabs assigns key and keyCover and the durations, so correctly built doors pass every check and behave exactly as before. Unity's overloaded null comparison on key, keyCover, sparks and the parent also treats destroyed objects as missing, which is what we want.

A test should build a trigger with no sparks, call MoveDoorUpForOldMan, and advance time past the duration of 2. It should expect one warning, the parent raised by 2.66, and the component disabled. It should call Unlock on a trigger whose key is null and expect an error, an untouched collider and phase still 0. It should unlock inside a container without LevelCreatorRoom and expect a warning with eventsCompleted unchanged. Finally, a fully assigned door in an AttackOfTheZaeries room should still add exactly one to eventsCompleted.

@@ -36,7 +36,40 @@
 	public AudioSource keyGoingIntoDoorSound;
 	public AudioSource keyAboutToOpenDoorSound;
 	
+	// Reports why this door cannot run its animation, naming the door so the broken object can be
+	// found in the hierarchy. Without a parent there is nothing to lift in phase 3, and without the
+	// key or its cover the unlock phases cannot show the key.
+	protected virtual bool CanAnimate (string action, bool needsKey) {
+		if (transform.parent == null) {
+			Debug.LogError ("LockedBlockTrigger on '" + name + "' cannot " + action + ": it has no parent door object to raise.", this);
+			return false;
+		}
+		if (needsKey && (key == null || keyCover == null)) {
+			Debug.LogError ("LockedBlockTrigger on '" + name + "' cannot " + action + ": key or keyCover is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	// Sparks are only decoration, so a door without them still opens.
+	protected virtual void StartDoorSparks () {
+		if (sparks == null) {
+			Debug.LogWarning ("LockedBlockTrigger on '" + name + "' has no sparks assigned; the door opens without them.", this);
+			return;
+		}
+		hero.levelCreator.AddToCurrentLevel (sparks.gameObject);
+		sparks.enableEmission = true;
+	}
+	
 	public virtual void Unlock (Hero newHero) {
+		if (newHero == null) {
+			Debug.LogError ("LockedBlockTrigger on '" + name + "' cannot unlock: no hero was given.", this);
+			return;
+		}
+		if (!CanAnimate ("unlock", true)) {
+			return;
+		}
+		
 		hero = newHero;
 		heroOrigPosition = hero.transform.position;
 		keyOrigPosition = key.transform.position;
@@ -63,8 +96,14 @@
 		EmitKeySparks ();
 		
 		// Unlocking inside an AttackOfTheZaeries room also counts one completed event on the hero.
-		if (((LevelCreatorRoom)hero.levelCreator.currentLevelContainer.GetComponent ("LevelCreatorRoom")).prefab
-		    == LevelCreatorRoomPrefab.AttackOfTheZaeries) {
+		LevelCreatorRoom room = null;
+		if (hero.levelCreator != null && hero.levelCreator.currentLevelContainer != null) {
+			room = (LevelCreatorRoom)hero.levelCreator.currentLevelContainer.GetComponent ("LevelCreatorRoom");
+		}
+		if (room == null) {
+			Debug.LogWarning ("LockedBlockTrigger on '" + name + "' could not find the current LevelCreatorRoom, so this unlock does not count toward events completed.", this);
+		}
+		else if (room.prefab == LevelCreatorRoomPrefab.AttackOfTheZaeries) {
 			hero.eventsCompleted = hero.eventsCompleted + 1;
 		}
 	}
@@ -102,8 +141,7 @@
 				key.SetActive (false);
 				keyCover.SetActive (false);
 				
-				hero.levelCreator.AddToCurrentLevel (sparks.gameObject);
-				sparks.enableEmission = true;
+				StartDoorSparks ();
 				
 				hero.ui.vm.PlaySoundEffect (openingSound);
 			}
@@ -117,7 +155,9 @@
 			transform.parent.position = temp;
 			
 			if (Time.time >= ssh.endTime) {
-				sparks.enableEmission = false;
+				if (sparks != null) {
+					sparks.enableEmission = false;
+				}
 				
 				((LockedBlockTrigger)GetComponent ("LockedBlockTrigger")).enabled = false;
 			}
@@ -137,6 +177,13 @@
 		if (!(bool)hero) {
 			hero = Hero.GetHero ();
 		}
+		if (!(bool)hero) {
+			Debug.LogError ("LockedBlockTrigger on '" + name + "' cannot raise the door for the old man: no hero was found.", this);
+			return;
+		}
+		if (!CanAnimate ("raise the door for the old man", false)) {
+			return;
+		}
 		
 		phase = 3;
 		
@@ -144,8 +191,7 @@
 		
 		ssh = SmoothStepHelper.CreateWithDuration (2);
 		
-		hero.levelCreator.AddToCurrentLevel (sparks.gameObject);
-		sparks.enableEmission = true;
+		StartDoorSparks ();
 		
 		hero.ui.vm.PlaySoundEffect (openingSound);
 
